The DiRT Rally and DiRT 4 descriptors are two near-identical classes. Each repeats the same fields, the same logger and detector setup, the same transport flags and the same provider construction. Each also spells its game id three times: for the detector, for GameId and for the provider. A change to the shared behaviour has to be made twice. A typo in one copy of an id would quietly split detection from the reported game. The shared behaviour should live in one place, with each game giving only what is its own. The registered descriptor types and everything they report stay as they are.

Today each descriptor class holds three private fields: a logger typed for DirtRallyTelemetryProvider, the settings store, and a GameProcessDetector. The two constructors fill these fields the same way. Both classes hard-code Udp as the transport and true for NeedsUdpConfig. Both build a DirtRallyTelemetryProvider in Create from the same fields plus two strings. The only real differences are five values per game: the game id, the display-name key, the name handed to the process detector, the process names, and the name handed to the provider. The doc comment on the DiRT 4 Create says this outright, calling it identical apart from id, names and process names.

The weak point is that the game id appears as a separate literal in three places per class. "dirt-rally" is passed to GameProcessDetector.ForGame, returned from GameId, and passed again to the provider in Create. Nothing ties these together. Editing one and missing another would leave the detector, the host and the provider disagreeing about which game this is, and nothing would fail to build.

I plan to move everything shared into an abstract base class that implements ITelemetryProviderDescriptor. It keeps the logger, settings and detector fields, the Udp transport, NeedsUdpConfig, IsGameRunning and Create. Its protected constructor takes the five per-game values. It stores gameId once, exposes it through a get-only GameId, and uses that same value both for the detector and for the provider in Create. DirtRallyTelemetryDescriptor and Dirt4TelemetryDescriptor stay as sealed classes with the same names and the same public constructor taking ILoggerFactory and ISettingsStore. They only forward their literals to the base.

Keeping both names and constructors matters because the registration adds each of them as a singleton ITelemetryProviderDescriptor by concrete type. The container needs each type to have a public constructor whose parameters it can resolve. A protected base constructor does not interfere with that. Because the base implements the interface, the derived types still satisfy the registration.

I considered one class parameterised by a small settings record, registered twice through factory lambdas. That would mean changing the registration and losing the distinct type names the host may use, so a base class is the smaller step. I also keep the detector's display name and the provider's display name as separate parameters rather than merging them. For DiRT 4 both are "DiRT 4". For DiRT Rally the detector receives "DiRT Rally" while the provider receives "DiRT Rally 2.0 / DiRT Rally". Collapsing them would change what one of those two sees.

The process names arrive as a string[]. The derived classes pass collection expressions such as ["dirtrally2", "drt"], which convert cleanly to an array. An array is probably accepted by whatever collection type ForGame declares, but that still has to be checked at build time. The comments about the logger being typed for the provider, and about the detector being built once and shared with every provider, stay on the base constructor, where they remain true. The DiRT 4 doc comment becomes a summary on the base class. The file header still describes the arrangement correctly: both games share one parser and differ only in ids, names and process names.

Concrete values before and after are the same. Create on the DiRT 4 descriptor today passes "dirt-4" and "DiRT 4". Afterwards it passes GameId, which is "dirt-4", and the stored provider name "DiRT 4". For DiRT Rally, GameId is "dirt-rally", DisplayNameKey is "telemetry.game.dirtRally", and the detector is still built with "dirt-rally", "DiRT Rally" and the two process names "dirtrally2" and "drt". Create still hands the provider "dirt-rally" and "DiRT Rally 2.0 / DiRT Rally".

A test should resolve both descriptors and pin down, for each one, GameId, DisplayNameKey, Transport and NeedsUdpConfig. It should also check that the provider from Create reports the same game id as the descriptor. That last check is exactly the consistency this refactor makes structural rather than accidental.

@@ -13,30 +13,45 @@
 
 namespace GaldaVan.Telemetry.DirtRally;
 
-internal sealed class DirtRallyTelemetryDescriptor : ITelemetryProviderDescriptor
+/// <summary>
+/// Shared behaviour of the DiRT descriptors; each game supplies only its game id, display-name
+/// key, detector name, process names and provider name.
+/// </summary>
+internal abstract class DirtTelemetryDescriptorBase : ITelemetryProviderDescriptor
 {
     private readonly ILogger<DirtRallyTelemetryProvider> _logger;
     private readonly ISettingsStore _settings;
     private readonly GameProcessDetector _processDetector;
+    private readonly string _providerDisplayName;
 
-    public DirtRallyTelemetryDescriptor(ILoggerFactory loggerFactory, ISettingsStore settings)
+    protected DirtTelemetryDescriptorBase(
+        ILoggerFactory loggerFactory,
+        ISettingsStore settings,
+        string gameId,
+        string displayNameKey,
+        string detectorDisplayName,
+        string[] processNames,
+        string providerDisplayName)
     {
         // The logger is typed for the provider rather than the descriptor, because it is only
         // handed to providers built by Create.
         _logger = loggerFactory.CreateLogger<DirtRallyTelemetryProvider>();
         _settings = settings;
+        GameId = gameId;
+        DisplayNameKey = displayNameKey;
+        _providerDisplayName = providerDisplayName;
         // The descriptor builds this detector once and passes the same instance to every provider
         // it creates, so IsGameRunning and those providers consult one detector.
         _processDetector = GameProcessDetector.ForGame(
-            "dirt-rally",
-            "DiRT Rally",
-            ["dirtrally2", "drt"],
+            gameId,
+            detectorDisplayName,
+            processNames,
             settings,
             loggerFactory);
     }
 
-    public string GameId => "dirt-rally";
-    public string DisplayNameKey => "telemetry.game.dirtRally";
+    public string GameId { get; }
+    public string DisplayNameKey { get; }
     public TelemetryTransport Transport => TelemetryTransport.Udp;
     public bool NeedsUdpConfig => true;
 
@@ -46,43 +61,36 @@
         _logger,
         _settings,
         _processDetector,
-        "dirt-rally",
-        "DiRT Rally 2.0 / DiRT Rally");
+        GameId,
+        _providerDisplayName);
 }
 
-internal sealed class Dirt4TelemetryDescriptor : ITelemetryProviderDescriptor
+internal sealed class DirtRallyTelemetryDescriptor : DirtTelemetryDescriptorBase
 {
-    private readonly ILogger<DirtRallyTelemetryProvider> _logger;
-    private readonly ISettingsStore _settings;
-    private readonly GameProcessDetector _processDetector;
+    public DirtRallyTelemetryDescriptor(ILoggerFactory loggerFactory, ISettingsStore settings)
+        : base(
+            loggerFactory,
+            settings,
+            "dirt-rally",
+            "telemetry.game.dirtRally",
+            "DiRT Rally",
+            ["dirtrally2", "drt"],
+            "DiRT Rally 2.0 / DiRT Rally")
+    {
+    }
+}
 
+internal sealed class Dirt4TelemetryDescriptor : DirtTelemetryDescriptorBase
+{
     public Dirt4TelemetryDescriptor(ILoggerFactory loggerFactory, ISettingsStore settings)
-    {
-        _logger = loggerFactory.CreateLogger<DirtRallyTelemetryProvider>();
-        _settings = settings;
-        _processDetector = GameProcessDetector.ForGame(
+        : base(
+            loggerFactory,
+            settings,
             "dirt-4",
+            "telemetry.game.dirt4",
             "DiRT 4",
             ["dirt4"],
-            settings,
-            loggerFactory);
+            "DiRT 4")
+    {
     }
-
-    public string GameId => "dirt-4";
-    public string DisplayNameKey => "telemetry.game.dirt4";
-    public TelemetryTransport Transport => TelemetryTransport.Udp;
-    public bool NeedsUdpConfig => true;
-
-    public bool IsGameRunning() => _processDetector.IsRunning();
-
-    /// <summary>
-    /// Identical to the DiRT Rally descriptor apart from the game id, display name and process
-    /// names.
-    /// </summary>
-    public ITelemetryProvider Create(TelemetrySettings settings) => new DirtRallyTelemetryProvider(
-        _logger,
-        _settings,
-        _processDetector,
-        "dirt-4",
-        "DiRT 4");
 }
